The approved-schedule repository assumes the NobetDonemleri table already exists, but nothing in it ever creates that table. Its constructor deliberately allows a missing file to be created. Against such a fresh file, or any project file that lacks the table, every call fails with a "no such table" error. That includes simple checks like counting records or asking whether a month is already approved.

The repository should make sure its table exists before it reads or writes. A new file should then behave like an empty store: counts are zero, nothing is approved, and inserts succeed. Existing tables and their rows must stay untouched.

The repository builds its connection string with SqliteOpenMode.ReadWriteCreate, and the comment beside it says so explicitly: opening a missing path creates the database file. So the class is designed to tolerate a path where nothing exists yet. Every method then runs SQL straight against NobetDonemleri: INSERT in Ekle, SELECT in Listele, Getir and SonDonem, COUNT in VarMi and Sayi, DELETE in Sil. None of them, and nothing else in the class, ever issues a CREATE TABLE. The file that ReadWriteCreate produces is therefore an empty SQLite database, and the first statement against it fails with a no-such-table error.

The repository is constructed from the selected project path. That path is probably the main project database, and whether other code creates this particular table still has to be checked. Approved periods look like a later addition to a project, so an older project file may well lack the table even when the file itself exists. The read-only helpers fail the same way in either case. A screen that only wants to know whether anything has been approved, through Sayi or VarMi, would throw instead of hearing "no".

Take a concrete case. Give the repository a path that does not exist and call Sayi(1). Today the constructor succeeds, Ac opens the connection, and SQLite creates the empty file. The COUNT query then throws a SqliteException about the missing NobetDonemleri table. Ekle on the same instance throws the same way, so the store can never be filled. After the fix, the first Ac on that instance creates the table. Sayi(1) returns 0, VarMi(1, 2024, 9) returns false, and Ekle of one period returns 1. A following Listele(1) returns that single record with its rows intact.

I want the table definition to live next to the code that reads it. Satir already mirrors the columns so that Dapper can map SELECT * by name. The definition uses those same eight names: No, ProgramNo, Yil, Ay, OnayTarihi, Onaylayan, Memo, CizelgeJson. The types follow what Ekle writes. The three numbers are integers, the approval time is the ZamanBicimi text, and the rows are one JSON string. The text columns get NOT NULL with an empty-string default, and CizelgeJson defaults to an empty JSON array. A row inserted by any other route then still reads back as a valid, empty schedule, which SatirlariOku handles anyway.

For No I use INTEGER PRIMARY KEY AUTOINCREMENT rather than a plain rowid alias. No is the identity that Getir and Sil work with. Listele and SonDonem also use No DESC as the tie-breaker when a month has been approved more than once, which assumes a newer approval always gets a larger No. With a plain rowid, deleting the highest record lets SQLite hand out that number again. A reused No could then point a stale reference at a different month and break the "newest wins" ordering. AUTOINCREMENT rules that out. last_insert_rowid still reports the new key, so Ekle's return value keeps working unchanged.

The statement is CREATE TABLE IF NOT EXISTS. When the table is already there, SQLite does nothing: no column is altered, no row is touched, and no index is added. Existing project files therefore keep exactly the schema and data they have. I deliberately avoid adding columns, indexes or any migration logic, because saved data may depend on the current layout and the problem here is only the missing table.

Where to run it is the main design choice. I could do it in the constructor, but then the constructor would open the file and could throw on a bad path. Today it only builds a string, and the caller creating it during project selection probably relies on that being cheap and safe. I could instead catch the no-such-table error in the read methods and return empty results. That hides the symptom for reads but leaves Ekle broken, and it scatters error handling over six methods. Ac is the one place every method already goes through, so the check belongs there.

Running the CREATE statement on every Ac call would be correct but wasteful, since each method opens its own connection. I keep a per-instance flag that records that the table is known to exist, and check it before doing anything. The flag is volatile and the creation sits behind a lock with a second check inside. That way two threads using the same repository do not both run the statement, and neither reads a half-set flag. The flag is set only after the statement succeeds. If creation fails, for example because the file is locked, the next call simply tries again instead of assuming a table that is not there.

If creating the table throws inside Ac, the connection that was just opened would otherwise leak, because the caller's using statement never receives it. So Ac disposes the connection before rethrowing. The exception itself still reaches the caller as before; only the cleanup is new.

Two repository instances on the same file each run the check once. The second one finds the table already present, and IF NOT EXISTS makes that a no-op. SQLite serialises the schema change, and the connection's busy handling covers a brief overlap. Each instance still shares nothing with the other except the file.

The comments need to follow the code. The header currently says calls share nothing but the connection string. After the change they also share the flag, and the first connection creates the table when it is missing. The constructor comment should state that constructing still does no I/O and that the table is created on first use. The Satir comment should point at the table definition its properties mirror, so the two are kept in step.

Callers will notice only that calls which used to throw on a table-less file now work. Sayi gives 0, VarMi gives false, Listele gives an empty list, Getir and SonDonem give null, and Sil affects nothing, exactly as they already do for a table with no matching rows. For files that already have the table, every result, ordering and default stays as it is.

A test should open a repository on a fresh temporary path and assert that Sayi returns 0 and VarMi returns false without throwing. It should then Ekle a period and read it back with Getir, checking the rows and the approval time. A second repository on the same path should see the same record, which pins down that the table is shared rather than recreated. Deleting the highest record and adding another should yield a larger No than the deleted one. Finally, a file whose table already holds rows should list those rows unchanged after the first call.

@@ -3,7 +3,9 @@
  * and its rows. NobetDonemDeposu writes it by turning the rows into JSON text and the approval
  * time into invariant text. On reading, it maps the row through the private Satir shape, and Cevir
  * reverses both conversions. Each repository method opens its own connection from the stored
- * connection string and disposes it before returning, so calls share nothing but that string.
+ * connection string and disposes it before returning. The first connection an instance opens
+ * also creates the NobetDonemleri table when the file lacks it, so calls share nothing but that
+ * string and the flag recording that the table is in place.
  */
 using System.Text.Json;
 using Dapper;
@@ -68,11 +70,30 @@
 public sealed class NobetDonemDeposu
 {
     private readonly string _baglantiDizesi;
+    private readonly object _semaKilidi = new();
+    private volatile bool _semaHazir;
     private const string ZamanBicimi = "yyyy-MM-dd HH:mm:ss";
 
+    // Columns match Satir one for one, so SELECT * keeps mapping by name. IF NOT EXISTS leaves a
+    // table that is already there, and the rows in it, untouched. AUTOINCREMENT keeps No from
+    // being reused after Sil, so a newer approval always has a larger No, which the No DESC
+    // tie-break in Listele and SonDonem relies on.
+    private const string TabloTanimi = @"CREATE TABLE IF NOT EXISTS NobetDonemleri (
+    No INTEGER PRIMARY KEY AUTOINCREMENT,
+    ProgramNo INTEGER NOT NULL,
+    Yil INTEGER NOT NULL,
+    Ay INTEGER NOT NULL,
+    OnayTarihi TEXT NOT NULL DEFAULT '',
+    Onaylayan TEXT NOT NULL DEFAULT '',
+    Memo TEXT NOT NULL DEFAULT '',
+    CizelgeJson TEXT NOT NULL DEFAULT '[]'
+);";
+
     public NobetDonemDeposu(string dosyaYolu)
     {
-        // ReadWriteCreate makes opening a missing path create the database file.
+        // ReadWriteCreate makes opening a missing path create the database file. Such a file
+        // starts empty; Ac creates the table on the first connection. Nothing opens the file
+        // here, so constructing does no I/O and cannot fail on the path.
         _baglantiDizesi = new SqliteConnectionStringBuilder { DataSource = dosyaYolu,
             Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
     }
@@ -81,7 +102,33 @@
     {
         var c = new SqliteConnection(_baglantiDizesi);
         c.Open();
+        try
+        {
+            TabloyuHazirla(c);
+        }
+        catch
+        {
+            // The caller never receives the connection, so it must be released here.
+            c.Dispose();
+            throw;
+        }
         return c;
+    }
+
+    /// <summary>
+    /// Creates NobetDonemleri on the given connection if the file does not have it yet. Runs at
+    /// most once per instance; the flag is set only after the statement succeeds, so a failed
+    /// attempt is retried on the next call.
+    /// </summary>
+    private void TabloyuHazirla(SqliteConnection c)
+    {
+        if (_semaHazir) return;
+        lock (_semaKilidi)
+        {
+            if (_semaHazir) return;
+            c.Execute(TabloTanimi);
+            _semaHazir = true;
+        }
     }
 
     public long Ekle(NobetDonemi d)
@@ -178,8 +225,9 @@
     }
 
     /// <summary>
-    /// Satir mirrors the table columns so Dapper can map SELECT * by name. OnayTarihi and
-    /// CizelgeJson stay as raw text until Cevir converts them.
+    /// Satir mirrors the columns that TabloTanimi creates so Dapper can map SELECT * by name; the
+    /// two must be kept in step. OnayTarihi and CizelgeJson stay as raw text until Cevir converts
+    /// them.
     /// </summary>
     private sealed class Satir
     {
